The rules for reading the service byte and its data are written out several times. service_id and data each decide for themselves whether a payload can be decoded, and the split between reply bit and service bits is repeated as raw masks in is_reply and service. The two decoding checks already differ: for a message of another payload type with no payload at all, data comes back empty while service_id throws. Please have each rule stated once, so that service_id is null in that case too. All other results should stay as they are.

The getters for service_id and data answer the same question before they decode anything: is payload_type 0x8001, and does the payload have at least DATA_OFFSET bytes, which is 5. Each spells the question out in its own way. service_id fetches the payload and tests length and type in one condition; data tests the type first, then fetches the payload and tests the length in a nested condition. Anyone changing what counts as decodable has to find both and keep them in step.

The different order is not only cosmetic. service_id touches payload.Length before it looks at the type, so a message of some other type whose payload is null makes it throw a NullReferenceException. data never fetches the payload for such a message and falls through to its empty array. Whether a message implementation really hands out a null payload still has to be checked, but the two members should not disagree about it.

The second repetition is the split of the service byte. is_reply tests 0x40 in its getter, and its setter keeps 0xBF and ors in 0x40 or 0. service masks with 0xBF on the way out and keeps 0x40 on the way in. These are two complementary masks written as five literals, and nothing in the code says that one is the inverse of the other. A slip in one of them would quietly make a setter and a getter disagree.

For the decoding question I want one private property, decodable_payload, that returns the payload when it can be decoded and null when it cannot. A plain boolean check would leave each getter fetching the payload again after asking. Returning the array lets both getters keep a simple shape: take the payload, decode if it is there, otherwise give their own answer for nothing to decode. Those answers stay separate, null for service_id and an empty array for data, because callers probably depend on the difference.

The order inside that property has to be chosen, since the present getters do not agree. I take the type test first, as data does. The other order would make data throw where it returns an empty array today, which is a step backwards. With the type first, the only visible difference is that service_id gives null for a message of another type with a null payload, and therefore is_reply gives false and service gives null there. A null payload with type 0x8001 still throws in both getters, because the length is still read without a guard; I am not hiding that case.

For the masks I define REPLY_BIT as 0x40 and derive SERVICE_BITS as 0xFF ^ REPLY_BIT, which is 0xBF. Deriving it records that the two parts make up the whole byte. I considered one shared helper that merges new bits into the service byte for both setters, but each is a single expression, and a helper would evaluate value.Value before the current byte is read. Named constants remove the repetition without touching that order.

The service getter can also lose its explicit null check. service_id is a nullable byte, so masking it with an int constant gives a nullable int that is null when the byte is, and the cast to UdsServices? carries that through. It also means the byte is decoded once for a read instead of twice. The service setter keeps oring in the given value unmasked, so a value that itself contains 0x40 still sets the reply bit; tightening that would be a different change.

Take a message of type 0x8001 with payload 00 00 00 00 62 10. Today is_reply is 0x62 & 0x40, which is non-zero and so true, service is 0x62 & 0xBF, which is 0x22, and data starts at offset 5, so it holds 0x10. With the constants and the shared property the same arithmetic runs on the same bytes and gives the same three answers. Setting is_reply to false computes 0x62 & 0xBF | 0, so 0x22 is assigned to service_id both before and after.

Now take type 0x8002 with a null payload. Today data is empty, while service_id throws on payload.Length and takes is_reply and service with it. Afterwards decodable_payload returns null at the type test, so service_id is null, service is null, is_reply is false and data is still empty. With type 0x8001 and a payload of four bytes, the length test fails in both versions and the answers are null and empty.

The public signatures do not move, which matters because MessageDiagBasicImpl holds a BasicUdsImpl through a Uds field. Tests should pin the 0x62 example, the lengths four and five around the boundary, a type other than 0x8001 with a full payload, and the null payload of another type for all four getters. I would add a round trip that toggles is_reply and checks that service stays 0x22, and one that sets service on a reply and checks that is_reply stays true.

@@ -23,6 +23,16 @@
         private const int SERVICE_OFFSET = 4;
         private const int SERVICE_LENGTH = 1;
         private const int DATA_OFFSET = SERVICE_LENGTH + SERVICE_OFFSET;
+        /// <summary>
+        /// The only payload type whose service byte and data are decoded.
+        /// </summary>
+        private const int DECODED_PAYLOAD_TYPE = 0x8001;
+        /// <summary>
+        /// The service byte is split in two: REPLY_BIT marks a reply, and SERVICE_BITS, all the
+        /// remaining bits (0xBF), hold the service.
+        /// </summary>
+        private const int REPLY_BIT = 0x40;
+        private const int SERVICE_BITS = 0xFF ^ REPLY_BIT;
         private IMessageDiagBasic _message = null;
 
         public BasicUdsImpl()
@@ -54,37 +64,50 @@
             {
                 // A null service_id counts as 0, so is_reply is then false; for a service byte of
                 // 0x62 it is true.
-                return (service_id.GetValueOrDefault() & 0x40) != 0x0;
+                return (service_id.GetValueOrDefault() & REPLY_BIT) != 0x0;
             }
             set
             {
-                // Keeps every bit except 0x40 and then sets or clears that bit; if no service byte
+                // Keeps the service bits and then sets or clears the reply bit; if no service byte
                 // exists yet, the service_id setter grows the payload first.
-                service_id = (byte)((service_id.GetValueOrDefault() & 0xBF) | (value == true ? 0x40 : 0));
+                service_id = (byte)((service_id.GetValueOrDefault() & SERVICE_BITS) | (value == true ? REPLY_BIT : 0));
             }
         }
         public UdsServices? service
         {
             get
             {
-                if (service_id == null)
+                // Masks out the reply bit, so service bytes 0x62 and 0x22 both give service 0x22.
+                // A null service_id stays null through the mask and the cast.
+                return (UdsServices?)(service_id & SERVICE_BITS);
+            }
+            set
+            {
+                service_id = (byte)((service_id.GetValueOrDefault() & REPLY_BIT) | (int)value.Value);
+            }
+        }
+        /// <summary>
+        /// The payload of the message if its service byte and data can be decoded, otherwise null.
+        /// The type is tested first, so the payload of any other message type is never touched.
+        /// </summary>
+        private byte[] decodable_payload
+        {
+            get
+            {
+                if (message.payload_type != DECODED_PAYLOAD_TYPE)
                 {
                     return null;
                 }
-                // Masks out the reply bit, so service bytes 0x62 and 0x22 both give service 0x22.
-                return (UdsServices)(service_id.Value & 0xBF);
-            }
-            set
-            {
-                service_id = (byte)((service_id.GetValueOrDefault() & 0x40) | (int)value.Value);
+                byte[] payload = message.payload;
+                return payload.Length >= DATA_OFFSET ? payload : null;
             }
         }
         public byte? service_id
         {
             get
             {
-                byte[] payload = message.payload;
-                if (payload.Length >= DATA_OFFSET && message.payload_type == 0x8001)
+                byte[] payload = decodable_payload;
+                if (payload != null)
                 {
                     return MessageEncoderUtilImpl.extract(payload, SERVICE_OFFSET, (byte)0);
                 }
@@ -105,13 +128,10 @@
         {
             get
             {
-                if (message.payload_type == 0x8001)
+                byte[] payload = decodable_payload;
+                if (payload != null)
                 {
-                    byte[] payload = message.payload;
-                    if (payload.Length >= DATA_OFFSET)
-                    {
-                        return Tools.SubArray(payload, DATA_OFFSET);
-                    }
+                    return Tools.SubArray(payload, DATA_OFFSET);
                 }
                 // Returns an empty array rather than null when payload_type is not 0x8001 or the
                 // payload is shorter than 5 bytes.
